The launch switches a normal start accepts are only written inline inside the argument classifier. Startup code and tests cannot list them or ask whether one was passed without repeating the strings, and a typo there fails silently. Expose the known switches, plus a checked way to query them.

Today the last step of `Classify` decides between Normal and Invalid with a lambda that matches each argument against "--background", "--smoke-test" and "--require-audio". That is the only place these names exist in this class. `Classify` reports only the launch kind and a purchase ticket, so startup code that wants to know whether the app should start in the background probably checks `args` again with its own string literals. If one of those copies is misspelled, say "--smoketest", the check just returns false. Nothing links it back to the set that `Classify` accepts, and tests have to hard-code the same list.

I want one authoritative list and to build the rest on it. A public read-only `NormalLaunchSwitches` holds the three names in their current order. `IsNormalLaunchSwitch` tests one argument against that list with ordinal comparison, and `Classify` uses it as the predicate in its `All` call. I am also adding `HasSwitch(args, launchSwitch)`. It throws an `ArgumentException` when asked about a name that is not in the list, so a misspelled query fails loudly instead of quietly reporting absent. I keep the return type `IReadOnlyList<string>` rather than exposing an array, so callers cannot change what `Classify` accepts. I also considered a usage-text helper, but its wording is a UI decision for the entry point.

Behaviour of `Classify` must not change. The old `is` pattern compared strings exactly and treated null as no match. The new predicate returns false for null and uses `StringComparer.Ordinal`, so the results are the same. An empty array still gives Normal, because `All` over nothing is true, and the existing comment stays accurate. The purchase-URL branches above are untouched. The new members need `IReadOnlyList<string>`, so System.Collections.Generic has to be imported.

Examples: `["--background"]` gives Normal before and after, and `["--Background"]` gives Invalid before and after. `HasSwitch(["--background", "--smoke-test"], "--smoke-test")` returns true, and `HasSwitch(args, "--smoketest")` throws. Tests should pin down that the list contains exactly the three current switches, that case differences are still rejected, and that `HasSwitch` throws for unknown names.

@@ -1,6 +1,7 @@
 namespace Torlevio.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -62,6 +63,22 @@
         }
 
         // An empty array yields Normal; any unrecognised argument makes the launch Invalid.
-        return args.All(argument => argument is "--background" or "--smoke-test" or "--require-audio") ? WindowsLaunchKind.Normal : WindowsLaunchKind.Invalid;
+        return args.All(IsNormalLaunchSwitch) ? WindowsLaunchKind.Normal : WindowsLaunchKind.Invalid;
+    }
+
+    /// <summary>
+    /// The switches a normal launch accepts; any other argument makes the launch Invalid.
+    /// </summary>
+    public static IReadOnlyList<string> NormalLaunchSwitches { get; } = ["--background", "--smoke-test", "--require-audio"];
+
+    public static bool IsNormalLaunchSwitch(string? argument) => argument is not null && NormalLaunchSwitches.Contains(argument, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reports whether a known switch is present. Asking about an unknown switch is a programming error.
+    /// </summary>
+    public static bool HasSwitch(string[] args, string launchSwitch)
+    {
+        if (!IsNormalLaunchSwitch(launchSwitch)) throw new ArgumentException($"Unknown launch switch '{launchSwitch}'.", nameof(launchSwitch));
+        return args.Contains(launchSwitch, StringComparer.Ordinal);
     }
 }
